The vendor delay report only has rows for requisitions that already have vendor flows. A planned document on which nothing has happened yet is absent, although that is often the worst delay. Let callers ask for those numbered planned documents as well, listed after the vendor rows, earliest planned date first, with planned dates only. Existing calls must keep returning what they return today.

GetVendorDelay finishes by copying planned dates such as planTc2 and planTBE onto each vendor row whose docNo matches a plan and then returns vendors. Plans therefore only ever decorate rows that exist because a vendor flow exists. If a planned document has no such row, nothing before the return puts it into the result, and the report says nothing about it. For a delay report that is an awkward silence: a document with a due date and no vendor activity looks the same as one that was never planned.

The planned rows are already in memory in mprDocumnets, and they are already VensorDocumnetDelay objects, the same type the method returns. So I can append the uncovered ones directly, without another query or a new result type. I prefer an optional argument, includePlansWithoutFlows, that defaults to false, over always appending. The API controller calls this method with a project id and a pmProjectId, and a consumer of that result may well assume that every row has a vendor. With the default, that call still compiles and takes the same path to return vendors. A separate method would have to load both the plans and the flows again just to work out the difference.

Take plans MR-010, MR-020 and MR-030, with first planned dates of 1 March, 20 April and 5 April, and two vendors with flows on MR-010. Today the result is two rows, both for MR-010. With the flag set it is four: the same two, then MR-030, then MR-020, because the appended part is sorted by planTc0. If every planned document has a vendor row, the flag adds nothing. If there are no flows at all, today's empty list becomes three rows.

A few edges need a decision. Plan rows with no document number would share one null docNo and could not be told apart, so I leave them out. A plan with a null planTc0 sorts ahead of the dated ones, which is acceptable for something that needs attention. Numbers are compared with plain equality, so a requisition written mr-010 does not cover a plan written MR-010, and that plan would be appended. The appended rows leave vendor and the actual dates unset. I still have to check that actOffer0 is nullable like its siblings probably are, since otherwise it would show a default date instead of an empty one.

The selection goes into a small private helper that returns a finished list, so vendors is not being read while AddRange grows it. Tests should pin down that the two-argument call returns only vendor rows, that the flag appends MR-030 before MR-020 after the untouched vendor rows, that a document with several vendors is not appended again, and that an unnumbered plan stays out.

@@ -125,7 +125,14 @@
 		}
 
 
-		public List<VensorDocumnetDelay> GetVendorDelay(Guid projectId, int pmdbProjectId)
+		/// <summary>
+		/// Returns one row per vendor and requisition that has at least one flow, with the planned
+		/// dates of the requisition's document next to the actual flow dates. When
+		/// includePlansWithoutFlows is true, the planned documents that none of those rows covers
+		/// follow at the end, earliest planned date first. Such a row carries only the document
+		/// number and the planned dates; its vendor and actual dates are left unset.
+		/// </summary>
+		public List<VensorDocumnetDelay> GetVendorDelay(Guid projectId, int pmdbProjectId, bool includePlansWithoutFlows = false)
 		{
 
 
@@ -176,7 +183,23 @@
 				vendor.planTc2 = plan.planTc2;
 				vendor.planTBE = plan.planTBE;
 			}
+			if (includePlansWithoutFlows)
+				vendors.AddRange(GetPlansWithoutFlows(mprDocumnets, vendors));
+
 			return vendors;
+		}
+
+		/// <summary>
+		/// Picks the planned documents whose number appears on no vendor row, ordered by their
+		/// first planned date. Document numbers are compared exactly, as they are when planned
+		/// dates are copied to the vendor rows.
+		/// </summary>
+		private static List<VensorDocumnetDelay> GetPlansWithoutFlows(List<VensorDocumnetDelay> plans, List<VensorDocumnetDelay> vendors)
+		{
+			// Planned rows without a document number cannot be told apart, so they are left out.
+			return plans.Where(p => p.docNo != null && !vendors.Any(v => v.docNo == p.docNo))
+				.OrderBy(p => p.planTc0)
+				.ToList();
 		}
 	}
 }
